The group-setting accessors on the user's settings are hard to read. They use null-conditional calls compared against `!= true`, repeat the null check on the dictionary, and put several cases into one compound condition. The rules are simple: create the dictionary when it is missing, fill in a default for an unknown group, copy on write, and skip the write when the value is unchanged. The code should state those rules plainly without changing what any caller gets.

Today `GetGroupSetting` starts with `GroupSettings?.ContainsKey(group.Id) != true`. That one test covers both "no dictionary" and "no key". Inside it, the code tests `GroupSettings == null` again to decide whether to create the dictionary. After storing a reset `GroupSetting`, it looks the value up a second time through the indexer. `SetGroupSetting` has the same shape. Its single condition, `GroupSettings?.TryGetValue(...) != true || !current.Equals(setting)`, mixes the null dictionary, the missing key and the changed value. It then builds its copy from `GroupSettings ?? new SerializableDictionary<...>()`, so in the null case it allocates an empty dictionary only to copy it into a second empty one. The behaviour is correct, but the reader has to decode a tri-state `bool?` twice to see it.

For the getter, I handle the null dictionary first as its own step. Then a single `TryGetValue` either yields the stored value or falls through to storing `default(GroupSetting).Reset()`, and the local is returned. That removes both the duplicated null test and the second lookup. For the setter, I turn the "equal value already present" case into an early return. The copy is then built with a plain conditional: the parameterless constructor when there is no dictionary, the copy constructor otherwise. Both constructors are already used in this struct. I considered one shared private helper that both methods call to ensure the dictionary exists. I rejected it because the two methods deliberately differ. The getter writes into the shared dictionary, and the setter must replace the reference so other struct copies keep their old values. A common helper would blur exactly that difference.

The semantics that must not move are these. The getter still mutates the existing dictionary in place, so copies sharing the reference see the new default entry. The setter still assigns a fresh dictionary whenever it writes, so older copies are untouched. `current.Equals(setting)` is still only evaluated when a value was found, exactly as before. I keep the comments about sharing, but reword the getter's comment, because the dictionary is now always present at the point of the write.

Two worked examples. Take `GroupSettings` as null and a group with id 7. Before, the getter's condition sees `null != true`, creates the dictionary, stores the reset value under 7 and returns it. After, the dictionary is created up front, `TryGetValue` fails, and the same reset value is stored under 7 and returned. Now take a dictionary that already holds an equal setting for id 3. Before, `true != true` is false and `!current.Equals` is false, so nothing happens. After, the early return fires and `GroupSettings` keeps its reference.

A test should pin three things. The setter called with an equal setting leaves the `GroupSettings` reference identical. The setter called with a different setting produces a new reference while an earlier copy of the struct still holds the old value. The getter on a default `Setting` returns a reset group setting and leaves it stored.

@@ -36,33 +36,40 @@
 
         public GroupSetting GetGroupSetting(Group group)
         {
-            // A null dictionary is handled like a missing key, so a group with no entry gets a
-            // reset GroupSetting that is stored first and then returned.
-            if (GroupSettings?.ContainsKey(group.Id) != true)
+            // A missing dictionary is created first; a group with no entry then gets a reset
+            // GroupSetting that is stored and returned.
+            if (GroupSettings == null)
             {
-                if (GroupSettings == null)
-                {
-                    GroupSettings = new SerializableDictionary<int, GroupSetting>();
-                }
-                // This writes into the existing dictionary when there is one, so other copies of
-                // this struct that share the reference also see the new entry.
-                GroupSettings[group.Id] = default(GroupSetting).Reset();
+                GroupSettings = new SerializableDictionary<int, GroupSetting>();
             }
 
-            return GroupSettings[group.Id];
+            if (!GroupSettings.TryGetValue(group.Id, out GroupSetting setting))
+            {
+                // This writes into the existing dictionary, so other copies of this struct that
+                // share the reference also see the new entry.
+                setting = default(GroupSetting).Reset();
+                GroupSettings[group.Id] = setting;
+            }
+
+            return setting;
         }
 
         public void SetGroupSetting(Group group, GroupSetting setting)
         {
-            // An equal setting leaves the dictionary untouched. A group without an entry, or a
-            // missing dictionary, gets one.
-            if (GroupSettings?.TryGetValue(group.Id, out GroupSetting current) != true || !current.Equals(setting))
+            // An equal setting leaves the dictionary untouched.
+            if (GroupSettings != null && GroupSettings.TryGetValue(group.Id, out GroupSetting current) && current.Equals(setting))
             {
-                // Copies the entries into a new dictionary before the write, so other Setting
-                // copies that still hold the old reference keep their previous values.
-                GroupSettings = new SerializableDictionary<int, GroupSetting>(GroupSettings ?? new SerializableDictionary<int, GroupSetting>());
-                GroupSettings[group.Id] = setting;
+                return;
             }
+
+            // A group without an entry, or a missing dictionary, gets one. The entries are copied
+            // into a new dictionary before the write, so other Setting copies that still hold the
+            // old reference keep their previous values.
+            SerializableDictionary<int, GroupSetting> updated = GroupSettings == null
+                ? new SerializableDictionary<int, GroupSetting>()
+                : new SerializableDictionary<int, GroupSetting>(GroupSettings);
+            updated[group.Id] = setting;
+            GroupSettings = updated;
         }
 
         [Serializable]
